The refresh-token grant almost never works as intended. A successful refresh is thrown away unless the response carries an id token that validates. The token endpoint may leave the id token out of a refresh response. When it also sends no new refresh token, the one we still hold is wiped. In both cases the service drops its tokens and falls back to a full jwt-bearer grant. In non-silent mode that grant may mean opening the certificate key with a dialog.

A refresh response without an id token should count as successful when it carries an access token. When such a response does carry an id token, it must still validate. When a refresh brings no new refresh token, the current one should be kept for the next refresh. The initial grant stays exactly as strict as it is now.

Both grants end in `StoreTokens`: `RequestTokensAsync` for the jwt-bearer grant and `RefreshTokensAsync` for the refresh-token grant. It computes `valid` as `!response.IsError && ValidateIdentityToken(response.IdentityToken)`. It then assigns `response.AccessToken` and `response.RefreshToken` (or empty strings) to the two fields, or clears both. The same rule serves two kinds of response that are not alike. A refresh response may lack an id token, and the authorization server may choose whether to issue a new refresh token at all.

Take a refresh response with an access token "A2", no id token and no refresh token, while we hold "R1". `ValidateIdentityToken(null)` makes `JwtSecurityTokenHandler.ValidateToken` throw. The catch logs a warning and returns false, so both fields are cleared and `RefreshTokensAsync` returns false. `GetAccessTokenAsync` then runs discovery and a new assertion grant.

Suppose the response did include a valid id token but no refresh token. Today "A2" is kept but `_refreshToken` becomes empty, so the next call skips the refresh branch entirely and goes straight back to the full grant. Either way the refresh grant saves nothing. Because the non-silent path signs with `X509SecurityKey`, every such fallback probably means touching the certificate key again.

I want the fix inside `StoreTokens` and nowhere else, because that is where the rule lives. The caller decides which kind of response it hands over. I considered making `ValidateIdentityToken` return true for a missing token. But that would also loosen the jwt-bearer grant, where the id token is what proves the response came from the discovered issuer for our client. So I add a flag to `StoreTokens`: `RequestTokensAsync` passes `isRefresh: false` and `RefreshTokensAsync` passes `isRefresh: true`. Only the refresh path gets the two allowances.

With the flag set, an error response still drops everything. A response with no id token is accepted only if it carries a non-empty access token, since there is nothing else to check and an empty success would otherwise be stored as a valid result. A response that does carry an id token goes through `ValidateIdentityToken` exactly as today, and an invalid one drops both tokens as before.

On success the access token is always replaced. The refresh token is replaced only if the response has one, or if this is not a refresh. So the grant path keeps its present behaviour of storing an empty refresh token when none is issued.

With the new lines, the first example stores "A2", keeps "R1" and returns true, so `GetAccessTokenAsync` returns "A2" without a new assertion. A refresh response carrying a valid id token, access token "A3" and refresh token "R2" stores "A3" and "R2", as it does now. A jwt-bearer response without an id token still fails validation and yields `TmsApiError.NotSuccessful`, because the grant path never takes the lenient branch.

The summary of `StoreTokens` becomes false and has to describe the refresh case. `RefreshTokensAsync` has no summary yet, so I give it one that points to the rule. `RevokeTokensAsync` and `SetCertificate` need nothing: they only read or clear the two fields. Keeping the old refresh token is exactly what makes revocation still reach it later.

Tests should feed `StoreTokens`, through both grants, four responses. One is a refresh response without id token or refresh token, which must keep the old refresh token and return the new access token. One is a refresh response without id token and with an empty access token, which must fail and clear both. One is a refresh response with an invalid id token, which must fail and clear both. One is a jwt-bearer response without id token, which must still fail.

@@ -241,7 +241,7 @@
         {
             using var request = CreateTokenRequest(silentMode);
             var response = await _httpClientService.HttpClient.RequestTokenAsync(request).ConfigureAwait(true);
-            if (StoreTokens(response))
+            if (StoreTokens(response, isRefresh: false))
             {
                 return TmsApiError.Successful;
             }
@@ -267,6 +267,9 @@
             };
         }
 
+        /// <summary>
+        /// Refresh-token grant; which parts of the response are kept is decided by StoreTokens.
+        /// </summary>
         private async Task<bool> RefreshTokensAsync()
         {
             using var request = new RefreshTokenRequest
@@ -282,18 +285,43 @@
             {
                 _logger.LogWarning("Refresh the AccessToken was not successful. Error: {0}", response.Error);
             }
-            return StoreTokens(response);
+            return StoreTokens(response, isRefresh: true);
         }
 
         /// <summary>
         /// Keeps the tokens of a successful response whose id token is valid; otherwise drops both.
-        /// </summary>
-        private bool StoreTokens(TokenResponse response)
-        {
-            var valid = !response.IsError && ValidateIdentityToken(response.IdentityToken);
-            _accessToken = valid ? response.AccessToken ?? string.Empty : string.Empty;
-            _refreshToken = valid ? response.RefreshToken ?? string.Empty : string.Empty;
-            return valid;
+        /// A refresh response may leave out the id token, then it only needs an access token, and
+        /// it may leave out the refresh token, then the current refresh token is kept.
+        /// </summary>
+        private bool StoreTokens(TokenResponse response, bool isRefresh)
+        {
+            bool valid;
+            if (response.IsError)
+            {
+                valid = false;
+            }
+            else if (isRefresh && string.IsNullOrWhiteSpace(response.IdentityToken))
+            {
+                valid = !string.IsNullOrWhiteSpace(response.AccessToken);
+            }
+            else
+            {
+                valid = ValidateIdentityToken(response.IdentityToken);
+            }
+
+            if (!valid)
+            {
+                _accessToken = string.Empty;
+                _refreshToken = string.Empty;
+                return false;
+            }
+
+            _accessToken = response.AccessToken ?? string.Empty;
+            if (!isRefresh || !string.IsNullOrWhiteSpace(response.RefreshToken))
+            {
+                _refreshToken = response.RefreshToken ?? string.Empty;
+            }
+            return true;
         }
 
         /// <summary>
